Paging over pago rows is not dependable when the requested sort leaves ties. Sorting by FECHA or TOTAL, for instance, says nothing about the order of rows that share a value, so a row can show up on two pages or on none. An empty sort list names no order at all.

Every pago page should come from one fixed, complete order, with ID_PAGO settling whatever the caller's list leaves open. The first list entry is the main sort, and later entries only order rows still equal. If a field is listed twice, its first mention counts.

The pago version of GetPagedResults builds its order only from what the caller puts in orderByList. Each entry goes through the switch and becomes an OrderBy or OrderByDescending on one property, and after the loop the query goes straight into Skip and Take. The comment on the ID_PAGO case says it plainly: nothing adds ID_PAGO as a tie-breaker when the list does not name it.

That is fine for a single result set, but not for pages. Each page is its own store query, and a store is free to return rows with equal sort keys in any order it likes. The order it picks for page 1 need not be the order it picks for page 2, because the row limits differ and so may the plan. Skip then counts over a different arrangement from the one the previous page was cut from.

Take four payments with ID_PAGO 1 to 4, all with the same FECHA, a list holding only FECHA ascending, and RecordsperPage 2. Under the present lines page 1 may hold 1 and 2, while page 2, sorted afresh, may hold 2 and 4. Payment 2 is seen twice and payment 3 never, although no data changed. With ID_PAGO as the last key the order is 1, 2, 3, 4 for both queries, so page 1 is 1 and 2 and page 2 is 3 and 4.

The empty list is the extreme case of the same gap. No sort call is made in this method then, and the filtered query is paged as it is. LINQ to Entities refuses Skip on input that is not sorted, so unless AsOrderByListQuery supplies an order of its own, such a call probably fails at run time. Once ID_PAGO is always part of the sort, an empty list simply means paging by ID_PAGO ascending.

The tempting short fix is one more tmpResult.OrderBy(x => x.ID_PAGO) after the loop. I do not want to rest on that, because its meaning depends on what AsOrderByListQuery returns. If its OrderBy adds a key behind the earlier ones, the line works. If it behaves like the ordinary LINQ OrderBy, a second call starts a new sort, and the tie-breaker would displace the order the caller asked for. The name suggests that it accumulates, but the tie-breaker is only correct if that is certain.

So I make the accumulation explicit with a small private nested type, SortedPageQuery. It holds the filtered rows and the sort built so far. Its first OrderBy or OrderByDescending uses the LINQ operator of that name, and every later one uses ThenBy or ThenByDescending on the sort already there. That states the rule for the list in one place: the first entry is the main key, and each later entry only orders rows that are still equal.

I give its methods the names OrderBy and OrderByDescending on purpose. Each returns a SortedPageQuery, so the assignments in the switch, such as the one for ID_PAGO, keep their present form and only the starting value of tmpResult differs. The alternative is to hold an IOrderedQueryable in the method and choose between OrderBy and ThenBy in every case, which would spread the same decision over the whole switch and make a slip in one field easy to miss.

The list rule matters for mixed sorts. With TOTAL descending followed by FECHA ascending, two payments of 50 dated the 3rd and the 1st and one of 80 dated the 2nd come out as 80, then 50 from the 1st, then 50 from the 3rd. Under the new lines that follows from the ThenBy call itself. Under the present ones it depends on AsOrderByListQuery. If that type already accumulates keys, callers see no difference here beyond the handling of ties.

Next is knowing whether the caller already named ID_PAGO. Asking orderByList.Any before or after the loop would enumerate the list a second time, and an IEnumerable need not survive that or give the same entries twice. I record the fields while looping instead, in a HashSet of the field constants. After the loop, Add on that set with ID_PAGO returns true only when the list did not contain it, and only then is the extra key appended.

The same set deals with a field listed twice. Once rows are ordered by TOTAL, a second TOTAL entry compares only rows whose TOTAL is already equal, so it cannot move anything whatever its direction. Some stores also reject an ORDER BY that names one column twice. Skipping the repeat is therefore both harmless and safer. For a list of TOTAL ascending then TOTAL descending, the first one decides.

When the list does name ID_PAGO, its direction and place stay as asked. ID_PAGO descending alone gives exactly that sort, with nothing appended. When it is appended it is always ascending. I considered copying the direction of the last listed key, so that newest first would also put the highest number first among ties, but a fixed direction is easier to document, and any caller who cares can add ID_PAGO explicitly.

All this rests on ID_PAGO being unique per row. The name says it is the key of pago, and it probably is, but that should be checked against the entity. It does not repair everything about paging: if rows are inserted or deleted between two page requests, positions still shift, and the totals and the page still come from separate queries. The comment above the return keeps saying so.

The paging arithmetic does not change. GetPage skips (pageIndex - 1) * recordsPerPage rows, takes recordsPerPage and calls ToList, so the page is still read before the method returns. It needs at least one sort key, which the tie-breaker step guarantees. I leave the pais overload alone: it hands its key selector to another overload, which is where any tie-breaking for pais belongs. The comments that describe the old ordering, at the top and at the ID_PAGO case, have to follow the new behaviour.

A test should page through rows that all share one FECHA with a small page size and check that the pages together contain every ID_PAGO exactly once, in ascending order. Further cases should pin an empty list giving ID_PAGO order, a two-field list where the second field only decides among equal first values, ID_PAGO descending being respected, and a repeated field where the first mention wins. The generated query text is also worth checking for ID_PAGO as its last sort column, since a small in-memory table may look stable by luck.

@@ -2,7 +2,8 @@
  * Adds paging queries over the ObjectSets of pago and pais entities. The pago method clamps the
  * requested page number and page size. It counts the rows that match the filter and writes that
  * count and the page count back into the caller's Paging object. It then applies one sort per
- * entry of the order-by list and returns a single page, read from the store at once. The pais
+ * distinct field of the order-by list, adds ID_PAGO as the last key when the list does not name
+ * it, and returns a single page, read from the store at once. The pais
  * overload has no filter: it builds an always-true predicate and hands everything to another
  * GetPagedResults overload that takes a filter, a key selector, a bool and the Paging object.
  */
@@ -22,6 +23,11 @@
         /// argument is both input and output: PageIndex and RecordsperPage are read from it, and
         /// RecordCount and PageCount are overwritten on it. The caller can read the totals from the
         /// same object after the call.
+        /// The first entry of orderByList is the main sort key, and each later entry only orders
+        /// rows that are equal on the entries before it. ID_PAGO is added as the last key when the
+        /// list does not name it, so rows with equal keys keep one fixed order and consecutive
+        /// pages neither repeat nor lose a row while the data stays the same. An empty list sorts
+        /// by ID_PAGO alone.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<VALTANIA.Domain.EFDAL.Entity.pago> GetPagedResults(this ObjectSet<VALTANIA.Domain.EFDAL.Entity.pago> item, System.Linq.Expressions.Expression<System.Func<VALTANIA.Domain.EFDAL.Entity.pago, bool>> where, IEnumerable<nHydrate.EFCore.DataAccess.OrderedWrapper<VALTANIA.Domain.EFDAL.Entity.pago.FieldNameConstants>> orderByList, nHydrate.EFCore.DataAccess.Paging paging)
         {
@@ -48,14 +54,19 @@
             // is 0.
             if (paging.RecordCount % recordsPerPage != 0) paging.PageCount++;
 
-            // tmpResult is reassigned by every sort below. The result of each OrderBy and
-            // OrderByDescending call must therefore be assignable back to the type that
-            // AsOrderByListQuery returns.
-            var tmpResult = item.Where(where).AsOrderByListQuery();
-            // Sorts are applied in the order of the list. With an empty list no OrderBy call is
-            // made here, and the filtered query goes straight to paging.
+            // tmpResult is reassigned by every sort below. SortedPageQuery adds each key behind
+            // the ones it already has, so a later OrderBy never replaces an earlier one.
+            var tmpResult = new SortedPageQuery<VALTANIA.Domain.EFDAL.Entity.pago>(item.Where(where));
+            // The fields sorted on so far. It is filled while looping, because orderByList may be
+            // a sequence that can only be read once.
+            var sortedFields = new HashSet<VALTANIA.Domain.EFDAL.Entity.pago.FieldNameConstants>();
+            // Sorts are applied in the order of the list. With an empty list the loop adds no key,
+            // and the ID_PAGO sort after it is the only one.
             foreach (var orderByDef in orderByList)
             {
+                // A second entry for the same field would only compare rows that are already equal
+                // on it, so it cannot change the order. The first entry decides the direction.
+                if (!sortedFields.Add(orderByDef.Field)) continue;
 
                 // Each case maps one field constant to the matching property of pago. Ascending
                 // picks OrderBy and otherwise OrderByDescending. The key selector is a lambda that
@@ -198,8 +209,8 @@
                             tmpResult = tmpResult.OrderByDescending(x => x.ID_MOTIVO_CANCEL);
                         break;
 
-                    // ID_PAGO is handled like any other field. Nothing here adds it as a
-                    // tie-breaker when the list does not name it.
+                    // When the list names ID_PAGO, it is sorted here in the place and direction
+                    // asked for. Otherwise it is added after the loop as the last key.
                     case VALTANIA.Domain.EFDAL.Entity.pago.FieldNameConstants.ID_PAGO:
                         if (orderByDef.Ascending)
                             tmpResult = tmpResult.OrderBy(x => x.ID_PAGO);
@@ -335,11 +346,17 @@
                 }
             }
 
-            // Skip and Take pick the page. For page 3 with 10 per page, 20 rows are skipped and up
-            // to 10 taken. A page past the last one yields an empty list. ToList runs the query
-            // before returning. RecordCount and this page therefore come from two separate
-            // queries, and they can disagree if rows change between them.
-            return tmpResult.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+            // Every page is a query of its own, and the store may return rows with equal keys in a
+            // different order each time. ID_PAGO as the last key settles those ties, so all pages
+            // are cut from the same order. Add returns false when the list already named it.
+            if (sortedFields.Add(VALTANIA.Domain.EFDAL.Entity.pago.FieldNameConstants.ID_PAGO))
+                tmpResult = tmpResult.OrderBy(x => x.ID_PAGO);
+
+            // For page 3 with 10 per page, 20 rows are skipped and up to 10 taken. A page past the
+            // last one yields an empty list. GetPage runs the query before returning. RecordCount
+            // and this page therefore come from two separate queries, and they can disagree if
+            // rows change between them.
+            return tmpResult.GetPage(pageIndex, recordsPerPage);
         }
         
         /// <summary>
@@ -359,5 +376,62 @@
             return item.GetPagedResults(System.Linq.Expressions.Expression.Lambda<System.Func<VALTANIA.Domain.EFDAL.Entity.pais, bool>>(System.Linq.Expressions.Expression.Constant(true, typeof(bool)), parameterExpression), orderBy, true, paging);
         }
 
+        /// <summary>
+        /// A filtered query together with the sort keys added to it so far. The first key added is
+        /// the main one, and every later key only orders rows that are equal on all keys before it.
+        /// Instances do not change: each sort call returns a new one.
+        /// </summary>
+        private sealed class SortedPageQuery<TEntity>
+        {
+            private readonly IQueryable<TEntity> _rows;
+            // Null until the first key is added.
+            private readonly IOrderedQueryable<TEntity> _sorted;
+
+            /// <summary>
+            /// Starts with the given rows and no sort key.
+            /// </summary>
+            public SortedPageQuery(IQueryable<TEntity> rows)
+                : this(rows, null)
+            {
+            }
+
+            private SortedPageQuery(IQueryable<TEntity> rows, IOrderedQueryable<TEntity> sorted)
+            {
+                _rows = rows;
+                _sorted = sorted;
+            }
+
+            /// <summary>
+            /// Adds an ascending key behind the keys already present.
+            /// </summary>
+            public SortedPageQuery<TEntity> OrderBy<TKey>(Expression<Func<TEntity, TKey>> keySelector)
+            {
+                // Only the first key may use the LINQ OrderBy. Calling it again would start a new
+                // sort instead of refining the present one.
+                if (_sorted == null)
+                    return new SortedPageQuery<TEntity>(_rows, _rows.OrderBy(keySelector));
+                return new SortedPageQuery<TEntity>(_rows, _sorted.ThenBy(keySelector));
+            }
+
+            /// <summary>
+            /// Adds a descending key behind the keys already present.
+            /// </summary>
+            public SortedPageQuery<TEntity> OrderByDescending<TKey>(Expression<Func<TEntity, TKey>> keySelector)
+            {
+                if (_sorted == null)
+                    return new SortedPageQuery<TEntity>(_rows, _rows.OrderByDescending(keySelector));
+                return new SortedPageQuery<TEntity>(_rows, _sorted.ThenByDescending(keySelector));
+            }
+
+            /// <summary>
+            /// Reads one page from the store at once. pageIndex starts at 1. At least one sort key
+            /// must have been added before, because Skip needs a sorted query.
+            /// </summary>
+            public List<TEntity> GetPage(int pageIndex, int recordsPerPage)
+            {
+                return _sorted.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+            }
+        }
+
     }
 }
